The small sliders can only be moved with the mouse button. On a short slider one pixel spans several values, so some values cannot be reached by dragging, and keyboard users cannot change anything. Make the sliders usable from keyboard and wheel: arrows move by 1, Page Up/Down by 10, Home and End go to the ends, a wheel notch moves by 5, always in the thumb's direction, with down and right raising the value. Listeners must hear these changes as they do a drag. Pressing a slider should give it focus, and a focused slider should look highlighted.

The only input this base class turns into a value is the left button. A press or a drag goes to SetValue, the derived slider turns the coordinates into a position, and SetPercentage turns that position into a value. Nothing reacts to keys or to the wheel. A press does not ask for focus either, so even if key handling existed, clicking a slider would not direct the keyboard to it.

The precision gap follows from the arithmetic in SetPercentage. With a travel range of 40 pixels, position 20 gives 20 * 100 / 40, which is 50. Position 21 gives 52.5, which Math.Round takes to the even neighbour, 52. No mouse position on that slider yields 51. A step that works on the value instead of on pixels closes the gap: from 50, one press of Down gives 51, whatever the range is.

I could send keys through SetValue with invented coordinates, since that is the route the mouse takes. That would inherit the same rounding, and it would make the base guess how each derived class maps coordinates. It is cleaner to split SetPercentage where the position has already become a number. The second half, which clamps, compares, stores, moves the thumb and repaints, becomes ChangeValue, and both routes use it. SetPercentage keeps its range check, its rounding and its result, so a drag ends on the same value as now.

Notification needs care. SetPercentage only reports whether the value changed; it raises nothing itself, and VMiniTracker calls RaiseValueChanged when it gets true back. If ChangeValue raised the event, each drag step would announce itself twice. So ChangeValue stays silent, and a small MoveValue, used only by keys and wheel, raises the event when the value really moved. Pressing End at 100 therefore stays quiet.

Direction has to be settled once for all sliders. VMiniTracker adds the value's position to the thumb's Y, so greater values sit lower. Down therefore has to raise the value, or the thumb would travel against the key. A horizontal slider probably grows to the right, so Right raises as well. Page Down follows Down, and Home and End go to 0 and 100. The wheel follows the same rule: turning it towards the user raises the value, as with a scroll bar.

Handling the key event alone is not enough for the arrows. Windows Forms treats them as dialog keys and uses them to move focus between controls unless IsInputKey claims them. I claim only the four plain arrows and leave everything else to the base. OnKeyDown switches on KeyData instead of KeyCode, so combinations with Shift, Ctrl or Alt keep whatever meaning the form gives them. It also runs the base first and gives way if a KeyDown listener has already marked the key as handled.

The wheel has two traps. High-resolution wheels send fractions of a notch, and plain integer division would drop them all. I keep the remainder in a field: with a notch of 120, two messages of -60 at value 50 give nothing and then one notch, so the value goes to 55. The other trap is scrolling a form with the pointer over a slider, because recent Windows versions can deliver the wheel to the hovered window. A slider that changes by accident is worse than one that ignores the wheel, so it acts only when focused. It then marks the message handled, so that a scrolling parent does not move too.

The step sizes are a judgement. One is the smallest change the integer value allows, so the arrows provide the precision. Ten crosses the range in ten presses. For the wheel, one per notch would take a hundred notches from end to end and ten would feel coarse, so I settle on five. They sit as constants beside the existing limits.

Focus on press has a side effect worth stating: the control that had focus now loses it, and its validation may run at that moment. That is how other input controls behave, and without it the keys would have no obvious target after a click. I ask for focus before the thumb is set to Pressed, so the focus notification cannot overwrite the pressed look. If focus is refused, the press still sets the value as it does today.

A focused slider needs a visible cue. The tempting answer is a fourth thumb state, but the states are painted by derived classes and follow the visual-style order, and a painter that knows three states could draw a fourth wrongly. Using Hot for focus relies only on something every slider already handles. The idle state in move, release and leave therefore becomes Hot when the pointer is on the thumb or the control has focus. The visible consequence is that the thumb stays highlighted after a click until focus moves elsewhere.

Focus can also change in the middle of a drag. Gaining focus only lifts Normal to Hot, and losing it only drops Hot to Normal, so Pressed is left for the mouse handlers. After focus is lost with the pointer still on the thumb, the highlight returns with the next mouse move. The wheel remainder is cleared at the same time, so an old half notch does not count later. While a button is held Windows Forms gives the control the mouse capture, and MoveValue does nothing in that time, so keys and wheel do not fight the drag.

A test should pin 50 to 51 on Down and 50 to 49 on Up, 95 to 100 on Page Down, and a single ValueChanged for each. End at 100 should raise none. Shift with an arrow should leave the value alone. For the wheel, two half notches should make one step of five, and an unfocused slider should neither move nor mark the message handled. On the mouse side, a drag to position 21 of 40 should still give 52 with one event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the small sliders: holds the value (0..100) and the thumb, and turns
-    /// mouse input into SetValue calls. A derived class lays out and paints the thumb.
+    /// mouse input into SetValue calls. Keys and the wheel step the value directly while
+    /// the slider has focus. A derived class lays out and paints the thumb.
     /// </summary>
     public abstract class MiniTracker : Control
     {
@@ -27,6 +28,10 @@
         private int _value;
         private const int _minimum = 0;
         private const int _maximum = 100;
+        private const int _smallChange = 1;
+        private const int _largeChange = 10;
+        private const int _wheelChange = 5;
+        private int _wheelDelta;
 
         protected MiniTracker()
         {
@@ -65,7 +70,14 @@
         protected bool SetPercentage(int Position, int Range)
         {
             if (Range <= 0) return false;
-            int newValue = _minimum + (int)Math.Round((double)Position * (_maximum - _minimum) / Range);
+            return ChangeValue(_minimum + (int)Math.Round((double)Position * (_maximum - _minimum) / Range));
+        }
+
+        /// <summary>
+        /// Clamps and stores a value without raising ValueChanged; true when the value changed.
+        /// </summary>
+        private bool ChangeValue(int newValue)
+        {
             newValue = Math.Max(_minimum, Math.Min(_maximum, newValue));
             if (newValue == _value) return false;
             _value = newValue;
@@ -93,6 +105,7 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
+            Focus();
             _tracker.State = TrackerStates.Pressed;
             SetValue(e.X, e.Y);
             Invalidate();
@@ -104,21 +117,86 @@
             if (e.Button == MouseButtons.Left)
                 SetValue(e.X, e.Y);
             else
-                _tracker.State = _tracker.Bounds.Contains(e.Location) ? TrackerStates.Hot : TrackerStates.Normal;
+                _tracker.State = _tracker.Bounds.Contains(e.Location) || Focused ? TrackerStates.Hot : TrackerStates.Normal;
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _tracker.State = _tracker.Bounds.Contains(e.Location) ? TrackerStates.Hot : TrackerStates.Normal;
+            _tracker.State = _tracker.Bounds.Contains(e.Location) || Focused ? TrackerStates.Hot : TrackerStates.Normal;
             Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _tracker.State = TrackerStates.Normal;
+            _tracker.State = Focused ? TrackerStates.Hot : TrackerStates.Normal;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Focused) return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled) return;
+                handled.Handled = true;
+            }
+            // Fine wheels report parts of a notch; the rest is kept for the next message.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            MoveValue(_value - notches * _wheelChange);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Up: MoveValue(_value - _smallChange); break;
+                case Keys.Right:
+                case Keys.Down: MoveValue(_value + _smallChange); break;
+                case Keys.PageUp: MoveValue(_value - _largeChange); break;
+                case Keys.PageDown: MoveValue(_value + _largeChange); break;
+                case Keys.Home: MoveValue(_minimum); break;
+                case Keys.End: MoveValue(_maximum); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes the value for a key or the wheel; does nothing while the mouse is held down.
+        /// </summary>
+        private void MoveValue(int newValue)
+        {
+            if (Capture) return;
+            if (ChangeValue(newValue)) RaiseValueChanged();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (_tracker.State == TrackerStates.Normal) _tracker.State = TrackerStates.Hot;
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            if (_tracker.State == TrackerStates.Hot) _tracker.State = TrackerStates.Normal;
             Invalidate();
         }
     }
